Importing students into an archive treats the list as complete: every archived student missing from it is deleted. A caller with a partial list, such as one year level, needs a way to leave the other archived students in place, sensibly ordered. Existing imports must behave as before.

The removal query in ProcessImportStudentsArchive left-joins the existing rows to the import list by StudentKey and selects every row where q is null. That is right when the list is the whole school, but the method takes only the list and an archive ID, so a caller cannot say that the list is partial. With archived students A, C and D and an import of A and B, C and D go to RemoveRange. I want the same call to be able to leave C and D alone.

An optional keepUnmatched parameter, false by default, fits best. The publish code passes just the students and the archive ID, and that call still compiles and deletes what it deletes today. Having the caller read the archived students and merge them into its list first would mean converting archive rows back into import objects only to write them out again. A separate method would repeat the matching.

Simply dropping the q == null test would be wrong. The method returns a Dictionary keyed by Guid, probably filled from the rows left after the save, so two surviving rows with one key, or a row with no key, would break it. I therefore keep only the first row per non-null key that no import has; later duplicates and keyless rows are still deleted. Duplicates of an imported key also go as now, because the diffQuery condition stays. Order needs care too: a kept row with its old value could collide with an imported student, whose Order is probably its position in the list. Kept rows are numbered on from importList.Count, in their previous relative order. In the example, with C before D, C gets 3 and D gets 4.

With the flag off, kept is empty, so the renumbering loop does nothing and the removal condition reduces to the present one. Tests should pin down that default, the example with the flag on, a duplicated unmatched key leaving one row, and a row with a null key being deleted in both modes. The comments that describe deletion have to mention the exception.

@@ -2,7 +2,8 @@
  * Brings the archived student rows stored for one archive ID in line with an imported student
  * list, and returns a map from each student key to its database row ID. Import entries are cut to
  * one per key, then matched against the existing rows by key. Matched rows are updated, unmatched
- * imports are inserted, and existing rows left unmatched are deleted, all in one save. Teacher
+ * imports are inserted, and existing rows left unmatched are deleted unless the caller asks to
+ * keep them, all in one save. Teacher
  * imports are handed whole to TDArchiveData.AddArchiveTeachers, which also returns a key-to-ID
  * map.
  */
@@ -32,7 +33,9 @@
         where U : DataFileReaderWriter
     {
         #region Get and Parse
-        protected async Task<Dictionary<Guid, int>> ProcessImportStudentsArchive(IEnumerable<NORLAVEX_Student> importStudents, int tdArchiveId)
+        // Set keepUnmatched when importStudents is only part of the archive: students missing from
+        // it then stay, ordered after the imported ones, instead of being deleted.
+        protected async Task<Dictionary<Guid, int>> ProcessImportStudentsArchive(IEnumerable<NORLAVEX_Student> importStudents, int tdArchiveId, bool keepUnmatched = false)
         {
             // Copying into a list gives the later IndexOf calls and the repeated query runs a
             // fixed sequence, and reads the source only once.
@@ -115,15 +118,31 @@
                     Archive_TDID = tdArchiveId
                 }));
 
-                // A row is deleted if no import has its key, or if it is a later duplicate for its
-                // key. Rows with the same key that were not picked by First in the join are not
-                // among the matched rows.
+                // Only the first row per key is kept, and none without a key, because the lookup
+                // needs exactly one row for each key.
+                var kept = keepUnmatched
+                    ? existing
+                        .Where(p => p.StudentKey != null && !importList.Any(q => q.StudentKey == p.StudentKey))
+                        .GroupBy(p => p.StudentKey)
+                        .Select(g => g.First())
+                        .OrderBy(p => p.Order).ToList()
+                    : new List<DBData.Primary.Model.Archive_Student>();
+
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    kept[i].Order = importList.Count + i + 1;
+                }
+
+                // Apart from the kept rows, a row is deleted if no import has its key, or if it is
+                // a later duplicate for its key. Rows with the same key that were not picked by
+                // First in the join are not among the matched rows.
                 db.Archive_Students.RemoveRange(
                     (from p in existing
                      join q in importList
                      on p.StudentKey equals q.StudentKey into q2
                      from q in q2.DefaultIfEmpty()
-                     where q == null || !diffQuery.Where(r => r.Existing != null).Select(r => r.Existing).Contains(p)
+                     where !kept.Contains(p)
+                        && (q == null || !diffQuery.Where(r => r.Existing != null).Select(r => r.Existing).Contains(p))
                      select p)
                 );
 
